The tablet market watch can only sort its initial column in ascending order, and it handles gaps badly. A single empty cell in an otherwise numeric column, such as a scrip with no trade yet, makes the whole column sort as text, so "100" comes before "9". Empty cells also land at the top instead of the bottom. The page should be able to ask for a descending initial sort. Blank cells should sit last in either direction, and the rendered markup should say which column is sorted and which way, so the tablet script can show it.

Today the sort is set up once, in InitialiseMarketWatch. The control copies the caller's rows. If a column named after nSortColId exists, it sets the default view's sort to "[" + SortColumn(id) + "]". SortColumn walks every row and tries to parse the cell as a decimal with invariant culture. It returns the original column id on the first failure. Only when every value parses does it add a "Sort" + id decimal column and return that name. The expression never carries a direction, so the order is always ascending. There is no setter through which the page could ask for anything else.

The weakness that matters most is how blanks are treated. The comment says it outright: DBNull reads as empty text and fails to parse. A market watch normally has holes, like a last-traded price that is not there yet or a change column with nothing in it. One such hole is enough to send the column down the text path, where "10" precedes "9". Take a column "5" holding "12.5", "", "9" and "100". The empty cell fails the parse, SortColumn returns "5", and the view sorts "[5]" as strings. That gives "", "100", "12.5", "9": the blank first and the numbers in lexical order. What a user wants is 9, 12.5, 100 and then the blank. In descending order it should be 100, 12.5, 9 and then the blank.

So I want three things from one change. First, a descending initial sort the page can request. Second, blank cells that do not decide whether a column is numeric, and that always sit at the bottom. Third, markup that records the sort actually applied, so client script can draw an arrow or reuse the state. They belong together because the direction is exactly what makes blank placement tricky.

For the direction I add a bool field and a public setter, SetInitialSortDescending. It follows the pattern of SetInitialSortCol, and its doc comment says the same thing: it counts only when set before InitialiseMarketWatch. I keep the integer setter untouched, so the page code that builds this control keeps compiling. The page never calls the new setter today, so existing callers still get an ascending sort.

The obvious shortcut would be to keep SortColumn, add a DESC suffix, and parse blanks as something like zero. That would be wrong. A missing price is not zero, and in a descending sort zeros would sit above negative changes. Letting DBNull stay in the decimal column is closer, but DataView puts nulls first in an ascending sort and last in a descending one. Blanks would jump from top to bottom when the user flips direction. The dependable way is a second hidden column: an int rank, 0 for filled cells and 1 for blank ones. The view sorts on it ascending before it sorts on the values. Blanks then go to the bottom whatever the value direction.

So SortColumn becomes SortExpression, which returns a complete sort expression rather than a column name. In one pass it trims each cell's text and marks it blank when nothing is left. That covers DBNull, empty strings and spaces-only cells. It tries the decimal parse only on filled cells, and the first filled failure marks the column as text. NumberStyles.Number already allows leading and trailing white space, so trimming first changes no parse result for filled cells. After the pass it always adds "SortBlank" + id with the ranks. For a numeric column it also adds the "Sort" + id decimal column, fills only the non-blank rows and leaves blanks as DBNull. Those nulls never meet the numbers, because the rank column has already sent them to the bottom. The expression reads "[SortBlankX] ASC, [value column] ASC" or the same ending in DESC.

Text columns benefit as well. Before, a text column sorted with empty and null cells first. Now it sorts its filled values the same way and puts the blanks after them. Callers will notice this: any page that sorts on a column with gaps now sees the gaps at the bottom, not the top. That is the point of the change and goes into the task. A column with no blanks and all numbers sorts as before, 9 before 10, and one with no blanks and some text sorts as before too. The only difference is one more hidden column in the expression, whose rank is 0 on every row.

To mark the header, I record what was really applied instead of re-reading the setters at render time. InitialiseMarketWatch resets two fields, strSortedColId and strSortDirection. It sets them only when the sort column exists in the rows, with the direction written as "ascending" or "descending". If the page changed the direction after InitialiseMarketWatch, re-reading the setters would let the markup claim a sort the rows do not have. Capturing both avoids that, and the empty reset keeps a second InitialiseMarketWatch with a missing column from reusing a stale mark.

Render then writes two more data attributes on the wrapping div, data-sort-col and data-sort-dir. data-sort-col goes through HtmlAttributeEncode like the other attributes, and both are empty when nothing is sorted, including the early empty div written before any rows arrive. The header loop gives the matching th a class of mwSorted and an aria-sort attribute holding the same word. aria-sort takes exactly "ascending" and "descending", so the stored word serves both the script and assistive technology without any mapping. The div attributes only extend the existing set, and the id, classes and the other attributes stay as they are. A script that reads data-ids or data-profile keeps working.

Several comments have to change with the code. The file header says sorting adds a decimal column when the sort column is wholly numeric. Now it is numeric when every filled cell parses, blanks sort last and the direction can be reversed. The comment about working on a copy speaks of "the added sort column", but there may now be two. The comment in the old method about DBNull failing the parse is no longer true and goes away with it. The note that added columns never render still holds, because neither hidden column is in strIdArr and Render reads cells only by those ids, Token and MarketSegmentId.

There are a few edge cases. A numeric column whose cells are all blank counts as numeric, since nothing failed to parse. It gets a decimal column of nulls and ranks that are all 1, so the order is whatever DataView does with equal keys, and nothing crashes. An empty table adds both columns with no rows to fill, and the expression is still valid. A row set that already has a column called "SortBlank" plus the id would make Columns.Add throw, just as a clash with "Sort" plus the id would have before. Ids are numeric and the caller's names are probably scrip fields, so I accept the same risk. The brackets around the names hold because neither name can contain a closing bracket when the id is an integer's text.

A test should pin down the values above: "12.5", "", "9", "100" on column 5 should come out 9, 12.5, 100, blank in ascending order and 100, 12.5, 9, blank with the descending setter. A text column with a DBNull should put that row last in both directions. A wholly numeric column without blanks should keep its current numeric order. The rendered div should carry data-sort-col="5" and the right data-sort-dir. Only the th for column 5 should carry mwSorted and aria-sort. Setting the direction after InitialiseMarketWatch should change neither the rows nor the markup. A sort column absent from the rows should leave both attributes empty and no header marked.

@@ -3,8 +3,10 @@
  * and name lists the page sets. The page hands over the user, flags, sort column and widths
  * through the setters, then calls InitialiseMarketWatch with the rows; Render writes a wrapping
  * div carrying the flags as data attributes, and the table only once rows were given. Sorting
- * works on a copy of the rows, adding a decimal column when the sort column is wholly numeric so
- * that values order by number rather than by text.
+ * works on a copy of the rows, ascending unless the page asks for descending. It adds a rank
+ * column that keeps blank cells last in either direction, and a decimal column when every filled
+ * cell of the sort column is a number, so that values order by number rather than by text. The
+ * applied sort is written on the div and on the sorted column's header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     private string strSORFlag = string.Empty;
     private string strAlertFlag = string.Empty;
     private int nSortColId;
+    private bool bSortDescending;
+    /// <summary>
+    /// Id of the column the rows are actually sorted on, empty when the initial sort column is not
+    /// among the rows; Render marks its header with it.
+    /// </summary>
+    private string strSortedColId = string.Empty;
+    /// <summary>
+    /// "ascending" or "descending" for the applied sort, empty when nothing is sorted; the words
+    /// are those of the aria-sort attribute.
+    /// </summary>
+    private string strSortDirection = string.Empty;
     private string strProfileId = string.Empty;
     private string strProfileName = string.Empty;
     private DataTable dtMarketWatch;
@@ -67,6 +80,11 @@
     /// Takes effect only when set before InitialiseMarketWatch, where the sort is applied.
     /// </summary>
     public void SetInitialSortCol(int nColId) { nSortColId = nColId; }
+    /// <summary>
+    /// Orders the initial sort column from the highest value down. Like the column itself it takes
+    /// effect only when set before InitialiseMarketWatch; blank cells stay last either way.
+    /// </summary>
+    public void SetInitialSortDescending(bool bDescending) { bSortDescending = bDescending; }
 
     /// <summary>Column widths as "colId=width|…".</summary>
     public void MarketWatchColumnsWidth(string strWidths)
@@ -90,14 +108,22 @@
     {
         strProfileId = strId;
         strProfileName = strName;
-        // Working on a copy lets the added sort column and view sort leave the caller's table
+        // Working on a copy lets the added sort columns and view sort leave the caller's table
         // untouched.
         dtMarketWatch = dtRows.Copy();
         IsTabletDevice = bIsTablet;
         // The sort column is looked up by its numeric id as text, so the default of 0 looks for a
         // column named "0".
-        if (dtMarketWatch.Columns.Contains(nSortColId.ToString()))
-            dtMarketWatch.DefaultView.Sort = "[" + SortColumn(nSortColId.ToString()) + "]";
+        strSortedColId = string.Empty;
+        strSortDirection = string.Empty;
+        string strColId = nSortColId.ToString();
+        if (dtMarketWatch.Columns.Contains(strColId))
+        {
+            dtMarketWatch.DefaultView.Sort = SortExpression(strColId);
+            // Recorded here so the markup shows the sort applied, even if the setters change later.
+            strSortedColId = strColId;
+            strSortDirection = bSortDescending ? "descending" : "ascending";
+        }
         if (objUser != null)
         {
             objUser.LastViewedMobileProfile()[0] = strId;
@@ -105,20 +131,42 @@
         }
     }
 
-    /// <summary>The column to sort on: a decimal copy of the column when every value is a number, else the column.</summary>
-    private string SortColumn(string strColId)
-    {
-        // The first value that fails to parse (DBNull reads as empty text and fails) returns the
-        // original column, so it sorts as text, where "10" precedes "9".
-        decimal[] arrValues = new decimal[dtMarketWatch.Rows.Count];
-        for (int i = 0; i < arrValues.Length; i++)
-            if (!decimal.TryParse(Convert.ToString(dtMarketWatch.Rows[i][strColId]), NumberStyles.Number, CultureInfo.InvariantCulture, out arrValues[i]))
-                return strColId;
-        // The added column is not in the id list, so it sorts but never renders.
-        DataColumn dcSort = dtMarketWatch.Columns.Add("Sort" + strColId, typeof(decimal));
-        for (int i = 0; i < arrValues.Length; i++)
-            dtMarketWatch.Rows[i][dcSort] = arrValues[i];
-        return dcSort.ColumnName;
+    /// <summary>
+    /// The sort of the view for a column: blank cells after the filled ones, and the filled ones on
+    /// a decimal copy of the column when each of them is a number, else on the column itself.
+    /// </summary>
+    private string SortExpression(string strColId)
+    {
+        int nRows = dtMarketWatch.Rows.Count;
+        bool[] arrBlank = new bool[nRows];
+        decimal[] arrValues = new decimal[nRows];
+        bool bNumeric = true;
+        for (int i = 0; i < nRows; i++)
+        {
+            // DBNull reads as empty text, so it counts as blank like an empty or spaces-only cell.
+            string strValue = Convert.ToString(dtMarketWatch.Rows[i][strColId]).Trim();
+            arrBlank[i] = strValue.Length == 0;
+            // A filled value that fails to parse makes the column sort as text, where "10"
+            // precedes "9"; blank cells do not decide this.
+            if (!arrBlank[i] && bNumeric && !decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out arrValues[i]))
+                bNumeric = false;
+        }
+        // The added columns are not in the id list, so they sort but never render. The blank rank
+        // always sorts ascending, which keeps blanks at the bottom in either direction.
+        DataColumn dcBlank = dtMarketWatch.Columns.Add("SortBlank" + strColId, typeof(int));
+        for (int i = 0; i < nRows; i++)
+            dtMarketWatch.Rows[i][dcBlank] = arrBlank[i] ? 1 : 0;
+        string strValueColumn = strColId;
+        if (bNumeric)
+        {
+            // Blank rows keep DBNull here; the blank rank has already placed them.
+            DataColumn dcSort = dtMarketWatch.Columns.Add("Sort" + strColId, typeof(decimal));
+            for (int i = 0; i < nRows; i++)
+                if (!arrBlank[i])
+                    dtMarketWatch.Rows[i][dcSort] = arrValues[i];
+            strValueColumn = dcSort.ColumnName;
+        }
+        return "[" + dcBlank.ColumnName + "] ASC, [" + strValueColumn + "]" + (bSortDescending ? " DESC" : " ASC");
     }
 
     #endregion
@@ -137,7 +185,8 @@
     {
         writer.Write("<div id=\"" + ClientID + "\" class=\"mwTablet\" data-ocx=\"" + HttpUtility.HtmlAttributeEncode(strOCXFlag) + "\" data-sor=\"" + HttpUtility.HtmlAttributeEncode(strSORFlag)
             + "\" data-alert=\"" + HttpUtility.HtmlAttributeEncode(strAlertFlag) + "\" data-template=\"" + HttpUtility.HtmlAttributeEncode(strTemplateName)
-            + "\" data-ids=\"" + HttpUtility.HtmlAttributeEncode(strIdArr) + "\" data-profile=\"" + HttpUtility.HtmlAttributeEncode(strProfileId) + "\">");
+            + "\" data-ids=\"" + HttpUtility.HtmlAttributeEncode(strIdArr) + "\" data-profile=\"" + HttpUtility.HtmlAttributeEncode(strProfileId)
+            + "\" data-sort-col=\"" + HttpUtility.HtmlAttributeEncode(strSortedColId) + "\" data-sort-dir=\"" + strSortDirection + "\">");
         // Before InitialiseMarketWatch only the empty div with its data attributes is written.
         if (dtMarketWatch == null)
         {
@@ -153,7 +202,11 @@
         if (bAction)
             writer.Write("<th" + Width("Action") + ">Action</th>");
         for (int i = 0; i < arrIds.Length; i++)
-            writer.Write("<th id=\"mwcol" + arrIds[i] + "\"" + Width(arrIds[i]) + ">" + HttpUtility.HtmlEncode(i < arrNames.Length ? arrNames[i] : arrIds[i]) + "</th>");
+        {
+            // The sorted column's header carries the direction for the tablet script to show.
+            string strSorted = strSortedColId.Length > 0 && arrIds[i] == strSortedColId ? " class=\"mwSorted\" aria-sort=\"" + strSortDirection + "\"" : "";
+            writer.Write("<th id=\"mwcol" + arrIds[i] + "\"" + strSorted + Width(arrIds[i]) + ">" + HttpUtility.HtmlEncode(i < arrNames.Length ? arrNames[i] : arrIds[i]) + "</th>");
+        }
         writer.Write("</tr></thead><tbody>");
         // The default view applies the sort set in InitialiseMarketWatch.
         foreach (DataRowView drv in dtMarketWatch.DefaultView)
